Every clock-in and clock-out method in the Teempo manager builds its own query string by hand, each with its own positional format string. Only the coordinates go through the invariant-culture helper, so whether a value is safe from the device culture depends on each call site remembering it. The nine endpoint addresses also repeat the same service-and-controller prefix. I want all query values rendered the same culture-safe way and built in one place, and the endpoint prefix stated once. The URLs sent to the server must stay exactly as they are today.

Today the manager keeps nine private address fields. Each one is `string.Format("{0}/{1}", SERVICE, "Teempo/...")`, so the `Teempo/` controller segment is typed nine times inside otherwise identical initialisers. The four mark-sending methods then each write their own format string. Examples are `"{0}?tipusTreball={1}&isNocturn={2}"` and `"{0}?motiu={1}&latitude={2}&longitude={3}"`, with the placeholder indices worked out by hand, and each ends with its own `GetSingle<bool>` call.

The weakness is that culture handling is opt-in per argument. Latitude and longitude go through the private `ToString(double)`, which uses `CultureInfo.InvariantCulture`. The ints and bools go straight into `string.Format` and are rendered with the current culture. That is harmless for a bool and for positive ids, but it means the guarantee in the header comment rests on every new parameter being wrapped by hand. Miss the wrapper on one double and a device set to a comma-decimal culture sends "41,5". The hand-numbered placeholders are also easy to get wrong when a parameter is inserted, as the four-argument `NovaEntrada` overload shows.

I want one way to turn a name and a value into `name=value`, always with the invariant culture, and one way to join such pairs onto an address. A small static `Param(string name, object value)` does the first through `Convert.ToString(value, CultureInfo.InvariantCulture)`. `WithQuery(string uri, params string[] parameters)` does the second, joining with `&` after a `?`. Because the marks all go through `GetSingle<bool>`, a private `SendMarcatge(uri, params string[])` wraps the two and removes the last repeated line from the four methods. The old `ToString(double)` has no remaining use and is private, so it goes, and its doc comment with it. The header comment that names it has to change to say that every query value is rendered with the invariant culture. The `System.Globalization` import comes in so `CultureInfo` reads plainly.

For the addresses, a static `Endpoint(string action)` returns `string.Format("{0}/Teempo/{1}", SERVICE, action)`. It must be static because it runs from instance field initialisers, which cannot call instance members. `SERVICE` is a const, so a static method can use it. The field names stay the same, so nothing else in the class changes how it refers to them.

I considered a dictionary of name to value for the query, but parameter order then rests on enumeration order that is not formally promised. The coordinate overloads also deliberately put latitude and longitude in different positions: first for clock-in, after the motiu for clock-out. A `params string[]` keeps the order exactly as written at the call site. I also considered typed tuples, but I am not sure of the language level in this project, and plain strings fit the file's style.

The values must come out identical. `Convert.ToString(double, InvariantCulture)` goes through the same formatting as `double.ToString(InvariantCulture)`, so coordinates are unchanged. Booleans ignore culture, and the invariant rendering of `true` is "True", so `isNocturn=True` and `isNocturn=False` stay as the doc comment on the first `NovaEntrada` describes. That comment mentions `string.Format`, so I reword it to say the bool renders as "True" or "False" and keep its example. Ints now use the invariant culture too. For the positive ids these methods receive, that is the same text. Only a culture with an unusual negative sign could ever have differed.

Take the first example, `NovaEntrada(3, true)`. Today that is `requestUriNovaEntrada` formatted to "ZALLAFEN.Intranet.App.WS/Teempo/NovaEntrada?tipusTreball=3&isNocturn=True". Afterwards `Endpoint("NovaEntrada")` gives the same address. `Param("tipusTreball", 3)` gives "tipusTreball=3", `Param("isNocturn", true)` gives "isNocturn=True", and `WithQuery` produces the same string character for character.

The second example is `NovaSortida(2, 41.5, 2.25)` on a device whose culture uses a comma. Today it gives "...Teempo/NovaSortida?motiu=2&latitude=41.5&longitude=2.25", because the doubles are wrapped. The new code gives the identical string: motiu first, then latitude, then longitude, all invariant. Any future double added through `Param` gets the dot without anyone having to remember a wrapper.

`MostrarBotoNocturn`, the reference-list getters and the two public mark-reading methods build no query string, so they keep their bodies. They benefit only from the shared `Endpoint` in the fields. The posted `MarcadesFilter` in `GetMarcadesDay` is untouched, and so is its comment.

The public and internal signatures stay as they are. `MarcarViewModel` calls both `NovaEntrada` overloads and both `NovaSortida` overloads with an id and either nothing or `location.Latitude` and `location.Longitude`. Those calls compile unchanged and still receive the `bool` from `GetSingle`. `SendMarcatge` keeps `async`/`await` like the rest of the file, so exceptions still surface through the returned task as before.

A test should pin the exact URLs. It should assert the four shapes for sample inputs under a comma-decimal current culture, check that `isNocturn` renders as "True" and "False", and check that the parameter order differs between clock-in and clock-out as it does today. A check that `Endpoint("Day")` equals the old `"ZALLAFEN.Intranet.App.WS/Teempo/Day"` covers the address fields.

@@ -2,12 +2,13 @@
  * Talks to the time-clock endpoints: it reads reference lists (motius, work types, collective),
  * asks whether the night button should show, sends clock-in and clock-out marks with or without
  * coordinates, and reads a day's or today's marks. Most members are internal, so only code in this
- * assembly can call them, while the two mark-reading methods are public. Coordinates pass through
- * the private ToString so the query always uses a dot as the decimal separator.
+ * assembly can call them, while the two mark-reading methods are public. Every query value is
+ * rendered with the invariant culture, so coordinates always use a dot as the decimal separator.
  */
 using ZALLAFEN.Intranet.App.Models.Teempo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ZALLAFEN.Intranet.App.BL.Manager
@@ -15,15 +16,15 @@
     public class TeempoManager : BaseManager
     {
         private const string SERVICE = "ZALLAFEN.Intranet.App.WS";
-        private string requestUriMotius = string.Format("{0}/{1}", SERVICE, "Teempo/Motius");
-        private string requestUriTipusTreball = string.Format("{0}/{1}", SERVICE, "Teempo/TipusTreball");
-        private string requestUriColectiu = string.Format("{0}/{1}", SERVICE, "Teempo/Colectiu");
-        private string requestUriNovaEntrada = string.Format("{0}/{1}", SERVICE, "Teempo/NovaEntrada");
-        private string requestUriNovaSortida = string.Format("{0}/{1}", SERVICE, "Teempo/NovaSortida");
-        private string requestUriGetInfoMarcatgesDia = string.Format("{0}/{1}", SERVICE, "Teempo/GetInfoMarcatgesDia");
-        private string requestUriToday = string.Format("{0}/{1}", SERVICE, "Teempo/Today");
-        private string requestUriDay = string.Format("{0}/{1}", SERVICE, "Teempo/Day");
-        private string requestUriNocturn = string.Format("{0}/{1}", SERVICE, "Teempo/MostrarBotoNocturn");
+        private string requestUriMotius = Endpoint("Motius");
+        private string requestUriTipusTreball = Endpoint("TipusTreball");
+        private string requestUriColectiu = Endpoint("Colectiu");
+        private string requestUriNovaEntrada = Endpoint("NovaEntrada");
+        private string requestUriNovaSortida = Endpoint("NovaSortida");
+        private string requestUriGetInfoMarcatgesDia = Endpoint("GetInfoMarcatgesDia");
+        private string requestUriToday = Endpoint("Today");
+        private string requestUriDay = Endpoint("Day");
+        private string requestUriNocturn = Endpoint("MostrarBotoNocturn");
 
         public TeempoManager(string url)
             :base(url)
@@ -52,13 +53,12 @@
         }
 
         /// <summary>
-        /// string.Format renders the bool as "True" or "False", e.g. tipusTreball 3 on a night
+        /// The bool renders as "True" or "False", e.g. tipusTreball 3 on a night
         /// shift gives "?tipusTreball=3&amp;isNocturn=True".
         /// </summary>
         internal async Task<bool> NovaEntrada(int tipusTreball, bool isNocturn)
         {
-            var url = string.Format("{0}?tipusTreball={1}&isNocturn={2}", requestUriNovaEntrada, tipusTreball, isNocturn);
-            return await GetSingle<bool>(url);
+            return await SendMarcatge(requestUriNovaEntrada, Param("tipusTreball", tipusTreball), Param("isNocturn", isNocturn));
         }
 
         internal async Task<bool> MostrarBotoNocturn()
@@ -72,23 +72,21 @@
         /// </summary>
         internal async Task<bool> NovaEntrada(int tipusTreball, double latitude, double longitude, bool isNocturn)
         {
-            var url = string.Format("{0}?latitude={1}&longitude={2}&tipusTreball={3}&isNocturn={4}", requestUriNovaEntrada, ToString(latitude), ToString(longitude), tipusTreball, isNocturn);
-            return await GetSingle<bool>(url);
+            return await SendMarcatge(requestUriNovaEntrada, Param("latitude", latitude), Param("longitude", longitude), Param("tipusTreball", tipusTreball), Param("isNocturn", isNocturn));
         }
 
         internal async Task<bool> NovaSortida(int motiu)
         {
-            return await GetSingle<bool>(string.Format("{0}?motiu={1}", requestUriNovaSortida, motiu));
+            return await SendMarcatge(requestUriNovaSortida, Param("motiu", motiu));
         }
 
         /// <summary>
         /// Like the clock-in overload with coordinates, except that the only other value is the
-        /// motiu id.
+        /// motiu id, which comes first.
         /// </summary>
         internal async Task<bool> NovaSortida(int motiu, double latitude, double longitude)
         {
-            var url = string.Format("{0}?motiu={1}&latitude={2}&longitude={3}", requestUriNovaSortida, motiu, ToString(latitude), ToString(longitude));
-            return await GetSingle<bool>(url);
+            return await SendMarcatge(requestUriNovaSortida, Param("motiu", motiu), Param("latitude", latitude), Param("longitude", longitude));
         }
 
 
@@ -105,12 +103,38 @@
         }
 
         /// <summary>
-        /// Uses the invariant culture so 41.5 becomes "41.5"; under a culture with a comma decimal
-        /// separator the default ToString would give "41,5".
+        /// Builds the address of a Teempo action on the service, e.g. "Motius" gives
+        /// "ZALLAFEN.Intranet.App.WS/Teempo/Motius".
         /// </summary>
-        private string ToString(double val)
+        private static string Endpoint(string action)
         {
-            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("{0}/Teempo/{1}", SERVICE, action);
+        }
+
+        /// <summary>
+        /// Renders one query parameter with the invariant culture, so a latitude of 41.5 becomes
+        /// "latitude=41.5" even under a culture with a comma decimal separator; a bool still
+        /// renders as "True" or "False".
+        /// </summary>
+        private static string Param(string name, object value)
+        {
+            return string.Format("{0}={1}", name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the parameters to the uri in the given order, e.g. "?motiu=2&amp;latitude=41.5".
+        /// </summary>
+        private static string WithQuery(string uri, params string[] parameters)
+        {
+            return string.Format("{0}?{1}", uri, string.Join("&", parameters));
+        }
+
+        /// <summary>
+        /// Sends a clock-in or clock-out mark to the given endpoint and returns the service's answer.
+        /// </summary>
+        private async Task<bool> SendMarcatge(string uri, params string[] parameters)
+        {
+            return await GetSingle<bool>(WithQuery(uri, parameters));
         }
 
 
